When no device context for the desktop is available, the toolbar drop outline is never painted, yet the dock object still reports it as painted and remembers its position. The next erase can then put a stray outline on the screen, and a repeated draw at the same slot is skipped. A failed paint should be reported as such, leave nothing to erase, and be retried on the next draw.

ToolDockImage stores the new rectangle in FLastDockRect before it asks for a desktop DC, and it never looks at what GetDCEx returns. A zero handle goes straight into SelectObject and the drawing after it, which then has no effect, while the method still returns true. From that moment the object believes in an outline that nobody can see. This matters more than one missing frame, because the bars are painted by inverting pixels: painting a rectangle a second time is what removes it. Erasing an outline that never appeared therefore makes it appear.

Take a slot at (100,120,150,150) with GetDCEx returning 0. Today FLastDockRect becomes (100,120,150,150) and the result is true. When the drag moves on and a DC is available again, the erase branch has result false, sets drawImage to true, copies (100,120,150,150) into dockRect and inverts it, so a ghost frame stays behind. If the drag stays on the slot instead, the draw is taken as unchanged and no outline shows up at all. With the check in place, the failed draw leaves FLastDockRect at (0,0,0,0) and returns false. The later erase sees the empty rectangle and paints nothing, and another draw at the same slot differs from the empty rectangle and is tried again.

I considered clearing FImageDrawn on failure, since that looks like the obvious flag. But a false flag sends the next erase to the inherited eraser, and no inherited image has been drawn in this case either; that eraser probably paints in the same inverting way, so I would only move the ghost somewhere else. Keeping the flag set and letting an empty FLastDockRect mean that there is nothing to erase is safer, and empty is already the value the field takes when the inherited image is drawn. Throwing is no good either: a missing frame is cosmetic and should not abort a drag.

The erase side needs its own care. The emptiness test has to sit next to drawImage, otherwise the empty rectangle would reach the painting code and probably leave marks near the screen origin. If the DC is missing during an erase, the outline really is still on screen, so FLastDockRect must keep its value; only a failed draw clears it. The return value there is false, as it already is whenever an erase goes ahead. That old outline is not recovered by this change. The check has to come before the try, so that no zero handle is selected into or released.

The field comments need to follow, because FImageDrawn can now be true with no outline visible. A test should make GetDCEx return 0 for one draw and pin down three things: the draw returns false, the following erase paints nothing, and a second draw at the same slot paints and returns true. A normal draw followed by an erase from a moved position should still paint the same rectangle twice.

@@ -44,12 +44,13 @@
 
         /// <summary>
         /// Screen rectangle of the toolbar outline last drawn; it is reset to empty when the
-        /// inherited image is drawn instead.
+        /// inherited image is drawn instead, or when the outline could not be painted. Empty means
+        /// there is no toolbar outline to erase.
         /// </summary>
         private TRect FLastDockRect;
         /// <summary>
-        /// True while a toolbar outline is on screen, so the next erase goes through ToolDockImage
-        /// instead of the inherited eraser.
+        /// True after a toolbar outline was requested, even if it could not be painted, so the next
+        /// erase goes through ToolDockImage instead of the inherited eraser.
         /// </summary>
         private bool FImageDrawn;
         
@@ -167,10 +168,11 @@
             else
                 result = false;
             // Erasing uses FLastDockRect, so it covers the outline that was actually drawn. A
-            // non-toolbar target always erases.
+            // non-toolbar target always erases, unless FLastDockRect is empty because no outline
+            // was painted.
             if (Erase)
             {
-                drawImage = !result;
+                drawImage = !result && !Elrevia.Vcl.Types.Unit.EqualRect(this.FLastDockRect, Elrevia.Vcl.Types.Unit.Rect(0, 0, 0, 0));
                 if (drawImage)
                     dockRect = this.FLastDockRect;
             }
@@ -184,12 +186,23 @@
             }
             // Paints four frameWidth-thick bars on the desktop DC with the object's brush. Top and
             // right start past a corner, and bottom and left stop short of one, so each corner is
-            // painted exactly once.
+            // painted exactly once. The bars invert the pixels below them, so painting the same
+            // rectangle again removes the outline.
             if (drawImage)
             {
                 frameWidth = this.FrameWidth;
                 desktop = Elrevia.Vcl.Windows.Unit.GetDesktopWindow();
                 dc = Elrevia.Vcl.Windows.Unit.GetDCEx(desktop, 0u, 1026u);
+                if (dc == 0u)
+                {
+                    // Nothing can be painted without a DC. After a failed draw the rectangle is
+                    // forgotten, so the next erase does not invert an outline that never appeared
+                    // and the next draw at the same slot tries again. After a failed erase the
+                    // outline is still on screen, so its rectangle is kept.
+                    if (!Erase)
+                        this.FLastDockRect = Elrevia.Vcl.Types.Unit.Rect(0, 0, 0, 0);
+                    return false;
+                }
                 try
                 {
                     oldBrush = Elrevia.Vcl.Windows.Unit.SelectObject(dc, this.Brush.Handle);
